Operation symbols can produce Decimal results, but every fractional argument is read as a double and every fractional result is handed over as a double. A Decimal amount with more digits than a double can carry is silently rounded, even when both the arguments and the result are Decimal. Symbol authors need a way to tell that a result is Decimal, to read arguments as exact decimals and to store an exact decimal result. Null should read as zero, and a value too large for Decimal should fail with the usual internal error. Existing symbols must keep their present results.

The numeric path for symbols has double in the middle of it. XNumeric converts an element through RealType, unboxes it and returns a double. MakeNewNumeric takes a double and, when the node's type has decimal as its ObjectType, casts that double to decimal before AssignReadOnly stores it. So the node does end up holding a decimal, but one that has been squeezed through double first.

That cast shows that Decimal results are expected here. It also shows why the result type alone does not help: by the time the value is a decimal again, the digits are gone. A double carries roughly 15 to 17 significant digits, and the explicit conversion from double to decimal keeps at most 15. A decimal can hold 28 or 29. Money amounts are the usual reason to choose Decimal at all, so silent rounding defeats the choice.

Take a Decimal argument of 1234567890123.4567 and a symbol that passes it straight on to a Decimal result. Under the present lines XNumeric gives the nearest double, and the cast in MakeNewNumeric turns that into 1234567890123.46. The last two digits disappear without any error. With a decimal reader and a decimal writer the value never becomes a double on the path that matters, and the node receives 1234567890123.4567.

The fix needs both ends. An exact reader alone is useless if the result still goes through a double parameter, and an exact writer alone only receives what was already rounded. So I want XDecimal beside XNumeric, and MakeNewDecimal on the help object beside the other methods that store a result. A symbol also has to know when the exact path is worth taking, so HasDecimalResult answers that from Params.Result. Symbols already hand Params.Result to Help.MakeNewInteger and Help.MakeNewBoolean, so the shape is familiar to anyone writing one.

The obvious alternative is to overload MakeNewNumeric with a decimal parameter. I reject it because an int argument converts implicitly to both double and decimal, and C# prefers neither, so any call passing an int would become ambiguous and stop compiling. Changing the parameter from double to decimal is worse, since double does not convert implicitly and the range shrinks. A separate name avoids both problems and leaves overload resolution for existing calls alone.

I also decide against making XNumeric itself smarter. Its return type is double and symbols do arithmetic on it, so changing it would alter results or break code far from here. What I can do is say plainly in its comment that Decimal and large Int64 values are rounded there, and point at the exact reader. MakeNewNumeric gets a similar remark, because its present comment mentions a decimal being stored but not what the trip through double costs.

The test for a Decimal node now sits inline in MakeNewNumeric: the node's type must have a UML type, and that type's ObjectType must be decimal. Two more places need the same question answered, so I move it into HasDecimalType and let MakeNewNumeric call it. The condition is the same and in the same order, so a node without a UML type is still answered before UMLType is touched, and MakeNewNumeric keeps storing what it stores today.

Reading the exact value is the delicate part. ConvertElement with RealType is what XNumeric relies on, and it throws EBoldInternal when the element does not conform. I want the exact reader to accept the same elements and reject the same ones, so ConvertToDecimal does that conversion first. Only afterwards does it ask for the value in the element's own type. If that comes back as a decimal it is returned untouched. This assumes that converting an element to its own type yields the stored value, which is probably so given how ConvertToObject is used, but it should be confirmed on a real Decimal attribute.

Int64 deserves the same care. A value such as 9007199254740993 has no exact double, and the 15-digit limit of the cast would turn it into 9007199254740990. A long converts to decimal without loss, so I return it directly. An Int32 has at most ten digits, and every one of them survives the trip through double and back, so it needs no branch of its own. The same goes for the smaller integer types.

Everything else is a genuine double, and there the cast can fail. NaN, the infinities and anything at or beyond the decimal range make the conversion throw an OverflowException that says nothing about the element. I prefer an EBoldInternal that names the element's type, in the manner of ConvertElement. The comparison is written so that the value must lie strictly between minus and plus the limit; NaN fails both halves and ends up in the throw as well. For example, a double element of 1E+30 reads as 1E+30 through XNumeric, while XDecimal reports it as outside the range. MakeNewNumeric keeps its own cast and whatever that throws today, since changing its exceptions is not the aim.

XDecimal handles null before it asks for any conversion, returning zero just as XNumeric does. That matters because ConvertElement reads UmlType from the element straight away and needs one. Keeping the same meaning for null lets a symbol switch between the two readers without its treatment of missing values shifting underneath it.

MakeNewDecimal has to cope with a node that is not Decimal, because nothing stops a symbol from calling it there. In that case it boxes the value as a double, exactly the form MakeNewNumeric hands over for such nodes, so the element created for a real type gets the kind of value it expects. The conversion from decimal to double cannot overflow; it only rounds. Either way the element goes through AssignReadOnly with RealType, so the choice between the node's own type and RealType is made as it is for every other number.

None of this switches an existing symbol over. A symbol that calls XNumeric and MakeNewNumeric behaves as before until its own Evaluate asks HasDecimalResult and takes the exact path. I think that is right: each operation has to decide for itself whether decimal arithmetic suits it, and division or averaging may need more thought than addition. The remark on RealType should mention the exact route, since that is the type a symbol author meets first when declaring a numeric operation.

Tests should pin down the round trip of 1234567890123.4567 from a Decimal element to a Decimal node, and the same value through the old pair giving 1234567890123.46, so that the difference stays deliberate. Beyond that I want null giving zero, the Int64 value above coming back whole, a string element still raising EBoldInternal, 1E+30 and NaN raising it too, and MakeNewDecimal on a Double node leaving a double behind. HasDecimalResult needs one case with a Decimal result and one without.

@@ -57,6 +57,15 @@
         /// </remarks>
         protected internal abstract void Init();
         public abstract void Evaluate([System.Runtime.InteropServices.InAttribute()] TBoldOclSymbolParameters Params);
+        /// <remarks>
+        /// <para>True if the result node of this evaluation is of type Decimal.</para>
+        /// <para>Evaluate can then read its arguments with XDecimal and store the result with
+        /// Help.MakeNewDecimal, so that no digits are lost on the way through double.</para>
+        /// </remarks>
+        protected internal bool HasDecimalResult(TBoldOclSymbolParameters Params) {
+            // For any other result type XNumeric and Help.MakeNewNumeric are sufficient.
+            return Help.HasDecimalType(Params.Result);
+        }
         public string Name {
             get {
                 return SymbolName;
@@ -174,8 +183,17 @@
         /// </remarks>
         protected internal double XNumeric(IElement Element) {
             // A null element reads as 0. The value is converted through RealType, so any element
-            // conforming to Double is accepted.
+            // conforming to Double is accepted. Decimal and large Int64 values are rounded to the
+            // precision of a double here. XDecimal reads them exactly.
             if (Element == null) return 0d; else return TBoxedFloat.UnBox(TBoxedFloat.ct.bfg, Help.ConvertElement(Help.RealType, Element));
+        }
+        /// <remarks>
+        /// <para>Returns a decimal value from Element, without rounding Decimal and Int64 values.</para>
+        /// </remarks>
+        protected internal decimal XDecimal(IElement Element) {
+            // A null element reads as 0, as in XNumeric. The same elements are accepted as in
+            // XNumeric, but a value outside the range of Decimal throws in ConvertToDecimal.
+            if (Element == null) return 0m; else return Help.ConvertToDecimal(Element);
         }
         /// <remarks>
         /// <para>Returns a string value WideString from Element.</para>
@@ -312,6 +330,14 @@
             if (s.OCLType.ConformsTo(t)) SubType = s.OCLType; else SubType = t;
             s.SetOwnedElement(CreateNewElement(SubType, InitialValue, false));
         }
+        /// <remarks>
+        /// <para>True if values of the node El are stored as decimal.</para>
+        /// </remarks>
+        public bool HasDecimalType(TBoldOclNode El) {
+            // A type without a UML type, such as AnyType, is never Decimal. That check must come
+            // first, because UMLType is only read when there is one.
+            return El.OCLType.HasUMLType() && El.OCLType.UMLType.ObjectType == typeof(decimal);
+        }
         public IElement CreateNewElement(TOclType FormalArgument, object InitialValue, bool IsConstant) {
             return CreateNewElement(FormalArgument.UMLType, InitialValue, IsConstant);
         }
@@ -331,13 +357,34 @@
             return ConvertElement(ToType.UMLType, Element);
         }
         /// <remarks>
+        /// <para>Converts the value of Element to decimal.</para>
+        /// <para>Decimal and Int64 values are returned exactly, other values by way of double.</para>
+        /// </remarks>
+        public decimal ConvertToDecimal(IElement Element) {
+            // The conversion to RealType comes first, so an element that does not conform to
+            // Double throws EBoldInternal here just as it does for a double. Element must not be
+            // null.
+            double real = TBoxedFloat.UnBox(TBoxedFloat.ct.bfg, ConvertElement(RealType, Element));
+            // Converted to its own type, the element gives its value without the rounding that
+            // the double above may have caused. Smaller integers fit a double exactly and need no
+            // case of their own.
+            object exact = ConvertElement((IClassifier)Element.UmlType, Element);
+            if (exact is decimal) return (decimal)exact;
+            if (exact is long) return (long)exact;
+            // NaN fails both comparisons, so it is rejected together with the infinities and the
+            // values that are too large.
+            double limit = (double)decimal.MaxValue;
+            if (real > -limit && real < limit) return (decimal)real; else throw new EBoldInternal(Elrevia.Vcl.SysUtils.Unit.Format("ConvertToDecimal: value of type (%s) is outside the range of Decimal", new object[] { ((IModelElement)Element.UmlType).Name }));
+        }
+        /// <remarks>
         /// <para>Creates an IElement and assigns it to s._Element.</para>
         /// </remarks>
         public void MakeNewNumeric(TBoldOclNode El, double value) {
             // The value is boxed and stored as a new element owned by the node, a decimal where
             // the node's type is Decimal. It is never created as a constant, so later steps may
-            // take it over or change it.
-            AssignReadOnly(El, RealType, El.OCLType.HasUMLType() && El.OCLType.UMLType.ObjectType == typeof(decimal) ? (decimal)value : TBoxedFloat.Box(TBoxedFloat.ct.bfg, value));
+            // take it over or change it. A decimal made from a double keeps at most 15 significant
+            // digits. MakeNewDecimal stores a decimal exactly.
+            AssignReadOnly(El, RealType, HasDecimalType(El) ? (decimal)value : TBoxedFloat.Box(TBoxedFloat.ct.bfg, value));
         }
         /// <remarks>
         /// <para>Creates an IElement and assigns it to s._Element.</para>
@@ -368,6 +415,16 @@
         /// </remarks>
         public void MakeNewString(TBoldOclNode El, string value) {
             AssignReadOnly(El, StringType, TBoxedString.Box(TBoxedString.ck.bex, value));
+        }
+        /// <remarks>
+        /// <para>Creates an IElement and assigns it to s._Element.</para>
+        /// <para>The value is stored exactly if the type of the node is Decimal.</para>
+        /// </remarks>
+        public void MakeNewDecimal(TBoldOclNode El, decimal value) {
+            // A node of any other type gets a boxed double, the same form MakeNewNumeric stores
+            // there. That conversion may round but never overflows. This is not an overload of
+            // MakeNewNumeric, because a call with an int argument would then be ambiguous.
+            AssignReadOnly(El, RealType, HasDecimalType(El) ? value : TBoxedFloat.Box(TBoxedFloat.ct.bfg, (double)value));
         }
         /// <remarks>
         /// <para>Assigns an IElement clone of Src.Element to s._Element.</para>
@@ -415,6 +472,8 @@
         }
         /// <remarks>
         /// <para>A real type returned as part of the language construct</para>
+        /// <para>Its values are doubles. Where the result node is of type Decimal, use
+        /// ConvertToDecimal and MakeNewDecimal to keep all digits.</para>
         /// </remarks>
         [BrowsableAttribute(false)]
         public TOclType RealType {
